Ask before removing a network volume. Today, choosing Remove in the volumes window sends the removal to the agent at once. A slip of the mouse therefore costs the user the entry and any account details saved with it, and they have to be typed in again. The user should first be asked to confirm. The question should name the volume's path and, if a user name is saved for it, the account that goes with it. Declining must leave everything as it was, and an accidental Enter or Escape must not remove anything.

Remove looks up the selected dictionary, checks that it has "uncPath", and goes straight on to RemoveNetworkVolumeWithUNCPath. Nothing between the click and the agent call gives the user a chance to back out. The only dialog on that path is the alert for a failed agent call, and by then the request has already been made. The form's remove button is enabled whenever a row is selected, so one stray click is enough.

The cost of that click is more than a row in a list. An entry may hold a user name, and probably a password, which the user must find and type again. The question should therefore say what is about to go, not merely ask whether the user is sure. The path identifies the volume when several look alike, and the account name reminds the user that saved details are at stake.

I put the question in the controller, inside Remove, rather than in the form's click handler. The controller already has the dictionary and the path in hand at that point, and it already decides when the agent is called. The form keeps calling theWC.Remove() with no arguments and needs no change. The question comes after the checks for a selection and for "uncPath", so a call that would do nothing anyway does not raise a pointless dialog.

For the dialog itself I use the standard MessageBox from Windows Forms. AlertWindowController is the obvious alternative, since the failure path uses it, but there it only receives a title and a text and is shown with a null second argument. Whether it can offer two buttons and report the choice would have to be checked, whereas MessageBox certainly can. I choose OK and Cancel over Yes and No because a Yes/No box does not react to Escape. Cancel is the default button, so Enter is harmless too. The form is the owner, so the selection cannot be changed by clicking in it while the question is open.

The account name needs some care, because the domain can be in either of two places. It may already be folded into "username", or it may sit under its own "domain" key. A small helper brings both to the same form. If the user name already contains a backslash it is used as it stands, which avoids showing the domain twice when both are present. Without a user name the helper returns an empty string and the second sentence is left out, even if a domain is stored, since a domain alone names no account.

Take an entry with "uncPath" \\nas\backup, "username" bob and "domain" CORP. Under the present lines, Remove passes \\nas\backup to the agent immediately. Under the new ones the user first reads "Remove the network volume \\nas\backup?" and, below it, "The account details saved for CORP\bob will be removed with it." An entry whose "username" is already CORP\bob gives the same text. An entry with only \\nas\public gives just the first sentence. In each case the agent is called only after OK.

Cancelling returns from Remove before the agent is contacted, so no error can arise and there is nothing to undo. The password is never put in the message, and the message does not mention it. Two existing comments need mending: the one listing when nothing happens must include a cancelled question, and the one saying the agent is called first is no longer accurate, because the question now precedes it. The overview at the top of the file should mention the new step as well.

A test should pin down the account text: plain user name, separate domain, folded domain, both together, and no user name at all. The helper is private and the box is modal, so for now this is probably best checked by hand in the window. That check should also confirm that Enter and Escape both leave the row in place, and that OK still removes it.

@@ -4,6 +4,7 @@
  * three events carrying the affected index or dictionary. NetworkVolumesForm subscribes to those
  * events to mirror the change. The form is created last in the constructor because its constructor
  * reads NetworkVolumes and subscribes to these events.
+ * Remove asks the user to confirm before it calls the agent. Cancel leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +136,21 @@
 
         public void Remove()
         {
-            // Nothing happens with no selection or when the entry lacks "uncPath".
+            // Nothing happens with no selection, when the entry lacks "uncPath", or when the user
+            // cancels the confirmation.
             if (this.SelectedIndex >= 0)
             {
                 Dictionary<string, object> networkVolumeJSON = this.NetworkVolumes[this.SelectedIndex];
                 if (networkVolumeJSON.ContainsKey("uncPath"))
                 {
                     string uncPath = networkVolumeJSON["uncPath"] as string;
+                    if (!this.ConfirmRemoval(uncPath, networkVolumeJSON))
+                    {
+                        return;
+                    }
+
                     FError error = null;
-                    // The agent is called first. If it fails, an alert is shown and the list and
+                    // Once confirmed, the agent is called. If it fails, an alert is shown and the list and
                     // form are left unchanged.
                     if (!ArqAgentAPI.Shared.RemoveNetworkVolumeWithUNCPath(uncPath, ref error))
                     {
@@ -160,6 +167,46 @@
             }
         }
 
+        /// <summary>
+        /// Names the volume, and the account saved with it if there is one, and returns true only
+        /// when the user chooses OK.
+        /// </summary>
+        private bool ConfirmRemoval(string theUNCPath, Dictionary<string, object> theNetworkVolumeJSON)
+        {
+            string message = "Remove the network volume " + theUNCPath + "?";
+            string accountName = GetAccountName(theNetworkVolumeJSON);
+            if (accountName.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "The account details saved for " + accountName + " will be removed with it.";
+            }
+
+            // Cancel is the default button, so neither Enter nor Escape removes anything.
+            DialogResult result = MessageBox.Show(this._form, message, "Remove Network Volume",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The domain may be folded into "username" or stored under "domain". Both give "CORP\bob".
+        /// Returns an empty string when no user name is saved.
+        /// </summary>
+        private static string GetAccountName(Dictionary<string, object> theNetworkVolumeJSON)
+        {
+            object value;
+            string username = theNetworkVolumeJSON.TryGetValue("username", out value) ? value as string : null;
+            string domain = theNetworkVolumeJSON.TryGetValue("domain", out value) ? value as string : null;
+            if (string.IsNullOrEmpty(username))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(domain) || username.Contains(@"\"))
+            {
+                return username;
+            }
+            return domain + @"\" + username;
+        }
+
         public void Edit()
         {
             // The dialog receives the selected dictionary itself. The completion handler below
